The modal settings accept any values without complaint. IsValid answers true for every property, so an editor never flags a frequency search range whose minimum is above its maximum, or whose minimum is negative, even while LimitSearchToRange is on and the bounds are shown. MaxNodesToFind is also reported valid outside the 1 to 10000 span that Range advertises, for example when it is set to 0 in code. The settings should report these values as invalid so users see the problem before a solve starts. Bounds that are hidden while range limiting is off should keep their values and not be flagged.

Today IsValid ignores its argument and returns true, and its summary says so: no bounds are checked there, and the MaxNodesToFind limits come only from Range. Range hands an editor a SolverSettingRange<int> of 1 to 10000 for MaxNodesToFind. That only limits what a range-aware editor lets a user type. A value assigned through the property setter passes through SetPropertyAndFireEvent, a value read back from stored settings lands directly in the private fields, and neither is ever checked. The two range bounds get no check at all. The field comment on rangeMinimum says outright that IsValid accepts any pair.

The cause is that validation was never written, not that it sits somewhere else. The editor already asks IsValid per property name, the same way it asks AllowDisplay and GetType. So the fix belongs in that method, keyed by the same property-name strings the rest of the class compares against.

For MaxNodesToFind I want IsValid and Range to agree exactly. I could repeat the literals 1 and 10000 in IsValid, but then the two would drift the first time someone changes one of them. Instead I pull the limits into two private constants, MinimumNodesToFind and MaximumNodesToFind, and use them in both places. Range still returns the same 1 to 10000 span for MaxNodesToFind and still defers to the base class for every other name. Its callers see no difference. The constants are const, so serialization of the [Serializable] class, which stores its private fields, is unaffected.

For the bounds, the rule follows how AllowDisplay already treats them. They are shown only while limitSearchToRange is true, and the limitSearchToRange comment says they keep their values while hidden. A hidden pair should not make the settings look invalid for a state the user cannot see or edit, so while limitSearchToRange is false both names report valid. While it is true, the pair is valid only if rangeMinimum is at least 0.0 and strictly below rangeMaximum. A search span of negative frequency makes no sense, and an empty or inverted span can find nothing. I judge the pair as a whole and report the same answer for both names. The fault belongs to the relationship between them, and the editor should mark both rows, not guess which one the user meant to change. A side effect I want is that NaN in either bound fails the comparisons and is reported invalid.

Some examples of before and after. A fresh instance has limitSearchToRange false, rangeMinimum 0.0, rangeMaximum 1e8 and maxNodesToFind 6, and every name reports true, as it does now. If LimitSearchToRange is set true with RangeMinimum 500 and RangeMaximum 100, IsValid("RangeMinimum") and IsValid("RangeMaximum") return true today and false afterwards. With the defaults, 0.0 is not below zero and is below 1e8, so both remain true. If MaxNodesToFind is assigned 0, IsValid("MaxNodesToFind") moves from true to false, while 10000 stays true and 10001 becomes false. Names this class does not list, and all its other properties, keep returning true.

The comments have to follow. The IsValid summary currently claims nothing is checked, so it gets rewritten. The maxNodesToFind comment should name both users of the limits. The limitSearchToRange and rangeMinimum comments should say that the bounds are checked only while limiting is on, and no longer that any pair is accepted. The class header sentence about state-dependent answers also gains the fact that the bounds are checked, not only shown, while LimitSearchToRange is true.

I am deliberately not clamping or rejecting values in the setters. SetPropertyAndFireEvent is the base pattern for every property here. Refusing an assignment would break the ordinary editing sequence where a user raises the minimum before raising the maximum, and would probably break loading of saved settings that already hold such a pair. Reporting through IsValid leaves the stored values alone and lets the editor show the problem.

A test should pin down several cases. The hidden bounds stay valid even when inverted. Turning LimitSearchToRange on with minimum above maximum makes both names invalid, and so does a negative minimum or equal bounds. MaxNodesToFind at 0 and at 10001 is invalid, while 1 and 10000 are valid. Range("MaxNodesToFind") still reports 1 to 10000.

@@ -5,8 +5,8 @@
  * property name as a string, so renaming a property means updating each string comparison in this
  * class. The public properties read private fields directly and write them through
  * SetPropertyAndFireEvent from the base class. Some answers depend on current state: the range
- * bounds are shown only while LimitSearchToRange is true, and three output options change style
- * with FutureAnalysis.
+ * bounds are shown and checked by IsValid only while LimitSearchToRange is true, and three output
+ * options change style with FutureAnalysis.
  */
 using System;
 using System.IO;
@@ -27,17 +27,23 @@
     public class MELMEDEXModalMechanicalSettings : SolverSettings
     {
         /// <summary>
-        /// Starts at 6 and is limited to 1 through 10000 by Range.
+        /// Starts at 6 and is limited to MinimumNodesToFind through MaximumNodesToFind by Range
+        /// and IsValid.
         /// </summary>
         private int maxNodesToFind;
         /// <summary>
-        /// When true, AllowDisplay shows RangeMinimum and RangeMaximum; when false they are hidden
-        /// but keep their values.
+        /// Limits for MaxNodesToFind shared by Range and IsValid.
+        /// </summary>
+        private const int MinimumNodesToFind = 1;
+        private const int MaximumNodesToFind = 10000;
+        /// <summary>
+        /// When true, AllowDisplay shows RangeMinimum and RangeMaximum and IsValid checks them;
+        /// when false they are hidden, keep their values and are not checked.
         /// </summary>
         private bool limitSearchToRange;
         /// <summary>
         /// Bounds that are shown only while LimitSearchToRange is true; they start at 0.0 and 1e8,
-        /// and IsValid accepts any pair.
+        /// and while shown IsValid requires a non-negative minimum strictly below the maximum.
         /// </summary>
         private double rangeMinimum;
         private double rangeMaximum;
@@ -126,11 +132,25 @@
         }
 
         /// <summary>
-        /// Every property is reported valid, so no bounds are checked here; the MaxNodesToFind
-        /// limits come only from Range.
+        /// MaxNodesToFind must lie within the same limits that Range reports. While
+        /// limitSearchToRange is true, RangeMinimum and RangeMaximum are judged as a pair: both are
+        /// invalid unless the minimum is non-negative and strictly below the maximum. Every other
+        /// name, and the hidden bounds, are reported valid.
         /// </summary>
         public override bool IsValid(string propertyName)
         {
+            if (propertyName == "MaxNodesToFind")
+            {
+                return maxNodesToFind >= MinimumNodesToFind && maxNodesToFind <= MaximumNodesToFind;
+            }
+            if (propertyName == "RangeMinimum" || propertyName == "RangeMaximum")
+            {
+                if (limitSearchToRange == false)
+                {
+                    return true;
+                }
+                return rangeMinimum >= 0.0 && rangeMinimum < rangeMaximum;
+            }
             return true;
         }
 
@@ -186,7 +206,7 @@
         {
             if (propertyName == "MaxNodesToFind")
             {
-                return new SolverSettingRange<int>(1, 10000);
+                return new SolverSettingRange<int>(MinimumNodesToFind, MaximumNodesToFind);
             }
             return base.Range(propertyName);
         }
